When a profiling run brings its own environment variables, the configuration built for it holds only those, and every variable the user configured is dropped. The run then starts without settings the user relies on, and the cleaned configuration afterwards still carries the run's variables instead of the user's.

Callers creating an ordinary or a unit test configuration should be able to ask for the user's variables to be kept. The run's value wins when both define a name, and cleanup gives the user's values back. Callers that do not ask must get exactly what they get today.

BuildConfiguration handles environment variables with one assignment: when myEnvVars is not null, AdditionalEnvironmentVariables becomes a copy of myEnvVars. Whatever the user's configuration holds in that property at that moment is gone from the built result. Nothing looks at the old value first, so the loss does not depend on whether the names collide. A user variable the run never mentions disappears just as surely as one it overrides.

The other half of the problem is on the way back. CleanupConfiguration clones its source, restores the control kind and start flag, and rebuilds the argument when there is one. No step there deals with environment variables, so the run's variables stay in the cleaned result. I know that the shared configuration manager builds from the current profile configuration, passes the result through an editor and then cleans it against that same current configuration. What it does with the cleaned result afterwards is probably to keep it as the user's settings, which would make the replacement outlive the run.

A concrete case helps. Say the user has TOOLS=/opt/tools and MODE=dev, and the run supplies MODE=test and RUN_ID=7. Under the present lines the built configuration has MODE=test and RUN_ID=7, and TOOLS is missing. Cleaning that against the user's configuration leaves MODE=test and RUN_ID=7 in place. With the new behaviour requested, the built list is TOOLS=/opt/tools, MODE=test, RUN_ID=7, and the cleaned list is TOOLS=/opt/tools, MODE=dev.

I do not want to make merging the default. A unit test runner may count on a controlled environment, and today a replaced list is exactly what every caller that supplies variables gets. So this becomes an optional trailing argument, keepUserEnvironment, on both Create and CreateUnitTestConfiguration, defaulting to false. The existing calls with one argument, two arguments or the full unit test set still compile, and those that supply variables still take the ToArray branch. An assembly built against the old signatures would need recompiling, which is acceptable for components that probably ship together.

Offering it on both factories matters, because both accept variables and both go through the same assignment. Limiting it to unit tests would leave Create with the same silent loss. CreateEmpty needs nothing: it passes no variables, so myEnvVars is null and the option has nothing to act on.

An alternative is to let callers merge before they call the factory. That fails for two reasons. The factory does not receive the user's configuration; it only arrives in BuildConfiguration, so a caller would have to fetch it separately and hope it is the same one. And after such a merge, cleanup could not tell which variables came from the run and which from the user. Keeping the run's variables separate in myEnvVars until build time preserves that distinction.

For the merge I keep the user's order. Each user variable either stays or is replaced at its position by the run's variable of the same name, and run variables with no counterpart follow at the end. Simply concatenating the two lists would be shorter, but it would leave two entries for MODE and make the outcome depend on how the consumer treats duplicates. Replacing in place also means cleanup can put the old value back where it was, so a round trip does not shuffle the user's list.

Name comparison has to follow the platform. On Windows, Path and PATH are the same variable, while elsewhere they are distinct. A comparer chosen once from the operating system covers this. If the user has Path=C:\tools and the run supplies PATH=D:\run, the merged list on Windows has the single entry PATH=D:\run; on Linux both entries stay. Profiling a machine of another kind through a remote endpoint could make the local choice wrong, but these lines offer no better source, and the platform running this code is the sensible guess.

Cleanup could copy the whole variable list from the previous cleaned configuration. That is simple, but it would throw away any variable the user adds or changes while the built configuration is in the editor. I prefer to touch only the names the run supplied: each one found in the source goes back to the previous configuration's entry, or is dropped if there was none. Everything else is kept as it stands. If the user removes one of the run's names in between, cleanup does not bring it back, which respects what the user did.

The null case deserves care. If the user has no variable list at all and the run supplies RUN_ID=7, the built list is just RUN_ID=7. Cleaning removes it and leaves nothing, and I then store null again instead of an empty array when the previous configuration had none. Otherwise a run would leave a small but real difference in a configuration that ought to come back unchanged.

Entries with a null name are possible in principle, for instance from an unfinished row, and a dictionary lookup would throw on them. They cannot match anything, so both directions pass them through untouched. If the user's own list repeats a name that the run also sets, every occurrence takes the run's value, and after cleanup every occurrence takes the last previous value. That flattens a contradictory list, but probably does not alter which value takes effect, and it avoids a stale duplicate overriding the run.

BuildConfiguration already casts CoreOptions to the concrete type before setting the variables, so reading the old value there adds no new assumption. In cleanup I use a soft conversion instead, because that method does not create missing core options for this purpose and should quietly do nothing when there is no list to clean. Its work is independent of the argument and of the control kind, so its place in the sequence is free; I put it right after the control kind step, ahead of the argument, and the header comment needs to mention both the option and the restoration.

One thing I deliberately leave alone is cleanup without the option. The run's variables remaining in the cleaned result is arguably wrong there too, but callers get that today and the request is to leave them as they are. Tying restoration to the same choice keeps the rule easy to state: whoever asks to keep the user's environment gets it during the run and gets it back afterwards.

Tests should pin the TOOLS and MODE example through both build and cleanup, including order, and for both factories. A second case should start from a null list and expect null after cleanup. A third should add an unrelated variable to the built configuration before cleaning and expect it to survive. Finally, one test without the option should assert that the built list equals the run's variables alone and that cleanup leaves them there, so that the default cannot drift.

@@ -7,6 +7,9 @@
  * and swaps in a clone of the stored argument that inherits the user's child-process flag and
  * scope. CleanupConfiguration also works on a Clone(), restoring the start flag, control kind and
  * endpoint from an earlier cleaned configuration and rebuilding the argument section.
+ * Environment variables of the run replace the user's ones by default. With keepUserEnvironment
+ * they are merged into the user's ones instead, and CleanupConfiguration gives the variables
+ * touched by the run their earlier values back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,30 +37,53 @@
     private readonly string myOverridenRemoteEndpoint;
     [CanBeNull]
     private readonly KeyValueItem[] myEnvVars;
+    /// <summary>
+    /// When true, Build merges myEnvVars into the user's environment variables and Cleanup takes
+    /// them out again; when false, Build replaces the user's variables and Cleanup leaves them.
+    /// </summary>
+    private readonly bool myKeepUserEnvironment;
+    /// <summary>
+    /// Names of environment variables ignore case on Windows only.
+    /// </summary>
+    private static readonly IEqualityComparer<string> ourVariableNameComparer =
+      System.Environment.OSVersion.Platform == System.PlatformID.Win32NT
+        ? System.StringComparer.OrdinalIgnoreCase
+        : System.StringComparer.Ordinal;
     private readonly System.Guid? myChainProfiler;
 
     /// <summary>
     /// Creates <see cref="IdeProfilingConfiguration" /> instance for the given argument.
     /// </summary>
-    public static IdeProfilingConfiguration Create([CanBeNull] IArgument argument, [CanBeNull] KeyValueItem[] envVars = null)
-    {
-      return new IdeProfilingConfiguration(argument, false, null, null, envVars, null);
+    /// <param name="argument">Argument to profile, or null if it will be set later.</param>
+    /// <param name="envVars">Environment variables of the run, or null to leave the user's ones alone.</param>
+    /// <param name="keepUserEnvironment">
+    /// True to add <paramref name="envVars" /> to the user's environment variables instead of
+    /// replacing them; a variable of the run wins over the user's one with the same name.
+    /// </param>
+    public static IdeProfilingConfiguration Create([CanBeNull] IArgument argument, [CanBeNull] KeyValueItem[] envVars = null,
+      bool keepUserEnvironment = false)
+    {
+      return new IdeProfilingConfiguration(argument, false, null, null, envVars, null, keepUserEnvironment);
     }
 
     /// <summary>
     /// Creates <see cref="IdeProfilingConfiguration" /> that is used for executing unit tests.
+    /// By default the tests see <paramref name="additionalEnvironment" /> in place of the user's
+    /// environment variables; pass true as <paramref name="keepUserEnvironment" /> to have both,
+    /// where <paramref name="additionalEnvironment" /> wins if a name is defined twice.
     /// </summary>
     public static IdeProfilingConfiguration CreateUnitTestConfiguration([CanBeNull] IArgument argument,
       ControlKind? overridenControlKind,
       string overridenRemoteEndpoint,
       IDictionary<string, string> additionalEnvironment,
-      System.Guid? chainProfiler
+      System.Guid? chainProfiler,
+      bool keepUserEnvironment = false
       )
     {
       // additionalEnvironment must not be null, since Select throws ArgumentNullException on a
       // null source.
       var envVars = additionalEnvironment.Select(kvp => new KeyValueItem { Key = kvp.Key, Value = kvp.Value }).ToArray();
-      return new IdeProfilingConfiguration(argument, true, overridenControlKind, overridenRemoteEndpoint, envVars, chainProfiler);
+      return new IdeProfilingConfiguration(argument, true, overridenControlKind, overridenRemoteEndpoint, envVars, chainProfiler, keepUserEnvironment);
     }
 
     /// <summary>
@@ -70,8 +96,9 @@
       return Create(null);
     }
 
-    private IdeProfilingConfiguration([CanBeNull] IArgument argument, bool isUnitTestConfiguration, ControlKind? overridenControlKind, string overridenRemoteEndpoint, [CanBeNull] KeyValueItem[] envVars, System.Guid? chainProfiler)
-    {
+    private IdeProfilingConfiguration([CanBeNull] IArgument argument, bool isUnitTestConfiguration, ControlKind? overridenControlKind, string overridenRemoteEndpoint, [CanBeNull] KeyValueItem[] envVars, System.Guid? chainProfiler, bool keepUserEnvironment)
+    {
+      myKeepUserEnvironment = keepUserEnvironment;
       myArgument = argument;
       IsUnitTestConfiguration = isUnitTestConfiguration;
       myOverridenControlKind = overridenControlKind;
@@ -96,9 +123,11 @@
         // The cast needs CoreOptions to be a concrete CoreOptions, which holds at least when it
         // was created just above.
         var coreOptions = (CoreOptions)userConfiguration.CoreOptions;
-        // ToArray gives the configuration its own array, so later writes to it do not reach
+        // Either way the configuration gets its own array, so later writes to it do not reach
         // myEnvVars.
-        coreOptions.AdditionalEnvironmentVariables = myEnvVars.ToArray();
+        coreOptions.AdditionalEnvironmentVariables = myKeepUserEnvironment
+          ? MergeEnvironmentVariables(coreOptions.AdditionalEnvironmentVariables, myEnvVars)
+          : myEnvVars.ToArray();
       }
       userConfiguration.HostOptions.ReprofileDisableReason = IsUnitTestConfiguration ? ReprofileDisableReason.UnitTesting : ReprofileDisableReason.None;
       if (myArgument != null)
@@ -143,6 +172,9 @@
       // control kind was overridden.
       CleanupControlKindAndStartImmediately(configClone, previousCleanedConfiguration);
 
+      // Does nothing unless the variables of the run were merged into the user's ones.
+      CleanupEnvironmentVariables(configClone, previousCleanedConfiguration);
+
       // If process started from IDE, argument section existed and was removed by 'prepare' stage of snapshot.
       // Restore them after mangling profiling info.
       if (myArgument != null)
@@ -180,6 +212,81 @@
       // If the previous configuration has no CoreOptions, the kind falls back to ControlKind's
       // zero value and the endpoint to null.
       SetCoreOptions(configToCleanup, prevCleanedConfig.CoreOptions?.ControlKind ?? default(ControlKind), prevCleanedConfig.CoreOptions?.RemoteEndPoint);
+    }
+
+    private void CleanupEnvironmentVariables([NotNull] ProfileConfiguration configToCleanup, [NotNull] ProfileConfiguration prevCleanedConfig)
+    {
+      if (!myKeepUserEnvironment || myEnvVars == null)
+        return;
+
+      var coreOptions = configToCleanup.CoreOptions as CoreOptions;
+      if (coreOptions?.AdditionalEnvironmentVariables == null)
+        return;
+
+      var previousVariables = (prevCleanedConfig.CoreOptions as CoreOptions)?.AdditionalEnvironmentVariables;
+      var runIndex = IndexVariablesByName(myEnvVars);
+      var previousIndex = IndexVariablesByName(previousVariables);
+
+      // Only names supplied by the run are reverted, so that other variables changed by the user
+      // since BuildConfiguration are kept.
+      var cleaned = new List<KeyValueItem>();
+      foreach (var variable in coreOptions.AdditionalEnvironmentVariables)
+      {
+        if (variable.Key == null || !runIndex.ContainsKey(variable.Key))
+          cleaned.Add(variable);
+        else if (previousIndex.TryGetValue(variable.Key, out var previousVariable))
+          cleaned.Add(previousVariable);
+      }
+
+      // A configuration that had no variables at all goes back to null, not to an empty array.
+      coreOptions.AdditionalEnvironmentVariables = cleaned.Count == 0 && previousVariables == null ? null : cleaned.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the user's variables in their order, with those redefined by the run replaced in
+    /// place, followed by the variables that only the run defines.
+    /// </summary>
+    [NotNull]
+    private static KeyValueItem[] MergeEnvironmentVariables([CanBeNull] IEnumerable<KeyValueItem> userVariables, [NotNull] KeyValueItem[] runVariables)
+    {
+      if (userVariables == null)
+        return runVariables.ToArray();
+
+      var userIndex = IndexVariablesByName(userVariables);
+      var runIndex = IndexVariablesByName(runVariables);
+      var merged = new List<KeyValueItem>();
+      foreach (var variable in userVariables)
+      {
+        if (variable.Key != null && runIndex.TryGetValue(variable.Key, out var replacement))
+          merged.Add(replacement);
+        else
+          merged.Add(variable);
+      }
+
+      foreach (var variable in runVariables)
+      {
+        if (variable.Key == null || !userIndex.ContainsKey(variable.Key))
+          merged.Add(variable);
+      }
+      return merged.ToArray();
+    }
+
+    /// <summary>
+    /// Variables without a name are skipped; the last one wins if a name is repeated.
+    /// </summary>
+    [NotNull]
+    private static Dictionary<string, KeyValueItem> IndexVariablesByName([CanBeNull] IEnumerable<KeyValueItem> variables)
+    {
+      var index = new Dictionary<string, KeyValueItem>(ourVariableNameComparer);
+      if (variables == null)
+        return index;
+
+      foreach (var variable in variables)
+      {
+        if (variable.Key != null)
+          index[variable.Key] = variable;
+      }
+      return index;
     }
 
     private static void SetCoreOptions(ProfileConfiguration configuration, ControlKind kind, string remoteEndPoint)
